When an MXF file does not start with a partition pack, its description always says "damaged, or not an MXF file", whether the file is empty, cut off, blank or some other format. When the start cannot be read at all, the description says nothing about it. It should say what was found there, or why reading failed, so the person with the broken package knows what to do next.

The description compares the first bytes of the file with `PartitionKey` and reduces the result to one boolean. Every failure then gets the same words, "it does not begin as an MXF file does (damaged, or not an MXF file)". By then the code already holds the bytes in `head` and their count in `got`, so it throws away the evidence that would separate one cause from another. The bare `catch { }` after it is worse: if the file is locked or access is denied, the sentence about the start simply disappears, and the reader cannot tell that the check never ran.

The causes call for different actions. An empty file or one that stops inside the key needs copying again. A start made only of zeros suggests space that was set aside and never written. Other bytes may mean the wrong file under the right name. I keep the comparison and the opening words as they are and let a small helper supply the text in parentheses. Spelling the cases out inside the existing conditional would make that line unreadable. Quoting the hex bytes every time would be simpler, but a row of zeros or an empty quotation explains little to someone who does not know the format.

Take a file whose first 13 bytes are the text "<?xml version". Today it gives "(damaged, or not an MXF file)"; afterwards it gives "(damaged, or not an MXF file: it begins with 3C 3F 78 6D 6C 20 76 65 72 73 69 6F 6E)". A file of 13 zero bytes gives the same words today, and afterwards says that its first 13 bytes are all zero. With a zero-length file `got` is 0, and the text becomes "the file is empty".

Order matters in the helper. The empty case has to come first, because an empty span is a prefix of anything and also counts as all zeros. The prefix check comes next: a file holding only 06 0E 2B 34 matches the key as far as it goes, so it is reported as ending after the first 4 bytes of the key. Only the bytes actually read may be passed on, or the untouched tail of `head` would show up as zeros. For read failures I treat denied access separately, since `UnauthorizedAccessException` is not an `IOException`, and for the latter I include the system's message without its final full stop, because the fragment is joined into a longer sentence. Any other exception stays silent as before, so describing a file still never throws from here.

The on-demand decoder takes the result as a string, so its call needs no change; only the wording differs. A test should pin down the empty, four-byte, all-zero and XML starts, check that a correct start still gives "it begins as an MXF file should", and hold a file open without sharing to see that the failed read is mentioned. That last check probably has to run on Windows, where such locks are strictly enforced.

@@ -17,7 +17,16 @@
                 int got; using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) got = fs.Read(head, 0, head.Length);
                 // A file shorter than the key also counts as not starting correctly.
                 var partition = got == head.Length && head.AsSpan().SequenceEqual(PartitionKey);
-                reasons.Add(partition ? "it begins as an MXF file should" : "it does not begin as an MXF file does (damaged, or not an MXF file)");
+                reasons.Add(partition ? "it begins as an MXF file should" : "it does not begin as an MXF file does (" + DescribeStart(head.AsSpan(0, got)) + ")");
+            }
+            // A start that cannot be read is said to be so, because silence would look as if the check had passed.
+            catch (UnauthorizedAccessException)
+            {
+                reasons.Add("its start could not be read because access to the file is denied");
+            }
+            catch (IOException ex)
+            {
+                reasons.Add("its start could not be read (" + ex.Message.TrimEnd('.') + ")");
             }
             catch { }
             try
@@ -45,6 +54,21 @@
     // An MXF file opens with its partition pack: the key 06.0E.2B.34.02.05.01.01.0D.01.02.01.01, then a
     // BER length, then the pack itself.
     private static readonly byte[] PartitionKey = { 0x06, 0x0E, 0x2B, 0x34, 0x02, 0x05, 0x01, 0x01, 0x0D, 0x01, 0x02, 0x01, 0x01 };
+
+    // What stands at the start of a file that does not begin with the whole partition key: nothing, only the first
+    // part of the key, only zeros, or other bytes, which are quoted in hexadecimal.
+    private static string DescribeStart(ReadOnlySpan<byte> start)
+    {
+        var inv = System.Globalization.CultureInfo.InvariantCulture;
+        // The empty start is taken first, because it would also pass both checks below.
+        if (start.IsEmpty) return "the file is empty";
+        var count = start.Length.ToString(inv);
+        if (PartitionKey.AsSpan().StartsWith(start))
+            return "the file ends after the first " + count + " bytes of the partition key, so it is cut short";
+        if (start.TrimStart((byte)0).IsEmpty)
+            return "its first " + count + " bytes are all zero, as when space was set aside for a copy but never written";
+        return "damaged, or not an MXF file: it begins with " + BitConverter.ToString(start.ToArray()).Replace('-', ' ');
+    }
 
     // A header metadata set is keyed under the SMPTE designator; partition packs, the random index pack and the
     // primer-family keys of group 0D.01.02.01.01 are not header metadata sets.
